In the resource usage screen, the rule for which assignment or resource a grid row stands for is written out separately in the information command, the notes command and both directions of the find command. The two dialog commands carry almost the same nested checks, so their one real difference, that information skips the null resource and notes does not, is easy to miss or break. Each rule should be stated once, and the commands should read as what they do. Behaviour must stay exactly as it is: same dialogs for the same rows, same search matches.

TaskInformation and TaskNotes both begin from the focused cell of mppTree and work out what its row represents. Each looks at Tag2 first and, if that is a ResourceAssignment, passes it to its dialog delegate. Otherwise each looks at Tag and, if that is a Resource, passes that instead. The two bodies are the same nest of conditions written twice, with a cast into a local in every branch.

The cost is more than length. The methods differ in one respect besides the delegate they invoke: TaskInformation tests IsNull on the resource before opening, and TaskNotes does not. In the present layout that test sits at the deepest level of one of two lookalike blocks, where a reader can easily take its absence from the other for an oversight. Anyone changing how a row maps to its object also has to remember to do it in both methods.

FindTasks_FindNext has a smaller version of the same repetition. Its downward and upward loops each start from Tag, override it with Tag2 when that is not null, and hand the result to FindTasks_DoesThisTaskMatches together with View.ItemsType. Those three lines are identical apart from indentation, and the two directions must agree on them, or a row found going down could be missed going up.

It is tempting to fold everything into one rule, but the two are not quite the same. The search takes any non-null Tag2, whatever its type. The dialogs take Tag2 only when it is a ResourceAssignment and otherwise fall back to a Resource in Tag. For a row whose Tag2 holds some other kind of object while Tag holds a resource, the search examines the Tag2 object and the dialogs open for the resource. I don't know that such rows occur, and probably they do not on this screen, but merging the rules would quietly decide the matter. I keep two helpers, each stating its own rule.

For the dialogs I add a private GetFocusedItem beside GetSelectedResources, since both answer a question about the current state of the tree. It returns null when no cell is focused, the Tag2 object when that is a ResourceAssignment, the Tag object when that is a Resource, and null for anything else. The existing null test on Tag disappears because the is operator already yields false for null, so it adds nothing. Returning object suits the callers, as both delegates are already invoked with either type of argument.

With that in place TaskInformation becomes a guard and a call: it returns if there is no item or if the item is a Resource whose IsNull is set, and otherwise invokes ShowInfoDialog. TaskNotes invokes ShowNotesDialog for any item that is not null. I leave the IsNull test out of the helper on purpose. Putting it there would shorten TaskInformation further, but it would also stop notes from opening on the null resource, which they do today. The comment on TaskNotes now says this outright, so the asymmetry is recorded rather than left to be discovered.

Take a focused row whose Tag is a resource and whose Tag2 is an assignment. At present TaskInformation enters the first branch, casts Tag2 and invokes ShowInfoDialog with the assignment; the resource in Tag is never considered. Under the new lines GetFocusedItem returns that same Tag2 object, the Resource test in the guard is false, and ShowInfoDialog receives the same assignment. TaskNotes passes it to ShowNotesDialog in both versions.

Now take a row whose Tag2 is null and whose Tag is a resource with IsNull true. Today TaskInformation reaches the inner test and opens nothing, while TaskNotes invokes its delegate with that resource. Afterwards the helper returns the resource to both; TaskInformation returns at its guard and TaskNotes goes on to invoke. With IsNull false, both open, as they do now. If Tag holds neither a resource nor anything else usable, the helper gives null and both commands do nothing, again matching the present result.

For the search I add FindTasks_RowMatches, which takes the row and passes row.Tag2 ?? row.Tag to FindTasks_DoesThisTaskMatches along with View.ItemsType. The null-coalescing form is exactly the assignment followed by an override that both loops contain. I keep it as a method rather than repeating the shorter expression in each loop, because the aim is for both directions to share one definition of a match, including the item type they search by.

I leave the rest of the two loops alone. They look alike after a match but are not interchangeable: the downward one goes through SelectRow after clearing KeyControl, whereas the upward one deselects the stored row and sets Selected on the new one directly. Merging those would be a change to selection behaviour dressed up as a tidy-up, and it has nothing to do with what a row represents.

One edge deserves care. If a focused cell ever had a null PRow, the present dialog methods would throw on reading Tag2. GetFocusedItem checks only the cell, just as they do, so that case is unchanged too. I could add a guard, but it would hide a broken tree state and go beyond what is wanted. The public signatures are untouched and both new methods are private, so code that builds the screen and drives GoToID or reads its panels should not be affected.

A test should pin the pairs that are easiest to lose: an assignment row passing its Tag2 object to both delegates, an ordinary resource row passing its Tag object, and the null resource reaching ShowNotesDialog but not ShowInfoDialog. With no focused cell neither delegate should run. For the search, a row that matches only through Tag2 should be found from above and from below, which confirms that both directions use the same object.

@@ -609,6 +609,23 @@
         }
 
         /// <summary>
+        /// The item the information and notes dialogs open for: the ResourceAssignment in the
+        /// focused row's Tag2 when there is one, otherwise the Resource in its Tag. Returns null
+        /// when no cell is focused or the row carries neither.
+        /// </summary>
+        private object GetFocusedItem()
+        {
+            if (mppTree.FocusedCell == null)
+                return null;
+
+            var row = mppTree.FocusedCell.PRow;
+            if (row.Tag2 is ResourceAssignment)
+                return row.Tag2;
+
+            return row.Tag is Resource ? row.Tag : null;
+        }
+
+        /// <summary>
         /// Shows only the given items in the lower pane. Reassigning the same file reruns the
         /// MPPFileReference setter, which rebuilds the tree and chart around the new list.
         /// </summary>
@@ -751,9 +768,7 @@
                     var row = grid.TRows[r];
                     if (row.Visible) {
                         if (index > FindTasks_status.Index) {
-                            object tag = row.Tag;
-                            if (row.Tag2 != null) tag = row.Tag2;
-                            if (FindTasks_DoesThisTaskMatches(tag, View.ItemsType)) {
+                            if (FindTasks_RowMatches(row)) {
                                 grid.KeyControl = false;
                                 grid.SelectRow(row, true);
                                 grid.FocusedCell = row.Cells[1];
@@ -777,9 +792,7 @@
                 for (var r = Math.Min(grid.TRows.Count - 1, FindTasks_status.Index - 1); r >= 0; r--) {
                     TRow row = grid.TRows[r];
                     if (row.Visible) {
-                        object tag = row.Tag;
-                        if (row.Tag2 != null) tag = row.Tag2;
-                        if (FindTasks_DoesThisTaskMatches(tag, View.ItemsType)) {
+                        if (FindTasks_RowMatches(row)) {
                             grid.TRows[FindTasks_status.Index].Selected = false;
                             row.Selected = true;
                             grid.FocusedCell = row.Cells[1];
@@ -797,6 +810,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches a row on Tag2 when it is set, whatever its type, and otherwise on Tag. Both
+        /// search directions use it.
+        /// </summary>
+        private bool FindTasks_RowMatches(TRow row)
+        {
+            return FindTasks_DoesThisTaskMatches(row.Tag2 ?? row.Tag, View.ItemsType);
+        }
+
         #endregion Find and Replace
 
         public override void InsertColumn()
@@ -1032,29 +1054,16 @@
         }
 
         /// <summary>
-        /// An assignment row is identified by a ResourceAssignment in Tag2 and is checked first;
-        /// otherwise the dialog opens for the Resource in Tag, unless it is the null resource.
+        /// Opens the information dialog for the focused assignment or resource, unless it is the
+        /// null resource.
         /// </summary>
         public override void TaskInformation()
         {
-
-            if (mppTree.FocusedCell != null)
-            {
-                if (mppTree.FocusedCell.PRow.Tag2 is ResourceAssignment)
-                {
-                    ResourceAssignment r = (ResourceAssignment)mppTree.FocusedCell.PRow.Tag2;
-                    ShowInfoDialog?.Invoke(r);
-                }
-                else
-                {
-                    if (mppTree.FocusedCell.PRow.Tag != null && mppTree.FocusedCell.PRow.Tag is Resource)
-                    {
-                        Resource r = (Resource)mppTree.FocusedCell.PRow.Tag;
-                        if (!r.IsNull)
-                            ShowInfoDialog?.Invoke(r);
-                    }
-                }
-            }
+            object item = GetFocusedItem();
+            if (item == null || (item is Resource && ((Resource)item).IsNull))
+                return;
+
+            ShowInfoDialog?.Invoke(item);
         }
 
         public override bool HasPrintData()
@@ -1063,27 +1072,14 @@
         }
 
         /// <summary>
-        /// Resolves the row's object in the same order as TaskInformation: assignment in Tag2
-        /// first, then the resource in Tag.
+        /// Opens the notes dialog for the focused assignment or resource. Unlike TaskInformation,
+        /// it does not skip the null resource.
         /// </summary>
         public override void TaskNotes()
         {
-            if (mppTree.FocusedCell != null)
-            {
-                if (mppTree.FocusedCell.PRow.Tag2 is ResourceAssignment)
-                {
-                    ResourceAssignment r = (ResourceAssignment)mppTree.FocusedCell.PRow.Tag2;
-                    ShowNotesDialog?.Invoke(r);
-                }
-                else
-                {
-                    if (mppTree.FocusedCell.PRow.Tag != null && mppTree.FocusedCell.PRow.Tag is Resource)
-                    {
-                        Resource r = (Resource)mppTree.FocusedCell.PRow.Tag;
-                        ShowNotesDialog?.Invoke(r);
-                    }
-                }
-            }
+            object item = GetFocusedItem();
+            if (item != null)
+                ShowNotesDialog?.Invoke(item);
         }
 
         #region IDisposable Members
